The share of the bracket's base length that sits on one side of the bracket is fixed by the coordinate group: one value for F123, another for B45. Nobody can choose a value in between, or try a different one for a single bracket, without changing the table for every bracket in that group. Let a caller optionally supply their own base ratio for one bracket, whatever order the settings are assigned in, and go back to the group's value later. Values that cannot split the base, meaning anything not strictly between 0 and 1, should be refused. Brackets that don't use the option must come out as they do today.

BasehBracketRatio can only take a value that comes from Coord. Its setter is private, the constructor puts it at 0, and the switch on the coordinate gives it 0.5 for F123 or 0.6 for B45. A caller who wants anything else for one bracket has no route to it. Picking the other coordinate only swaps one fixed number for the other, and it mislabels the bracket along the way.

The number matters because the geometry is built on it. BrackerElement multiplies BLength by BasehBracketRatio to place one end of the base, then uses BLength minus that distance for the other end. The ratio therefore decides how the base length is shared between the two sides of the bracket. That is a design dimension, and someone fitting a base to a particular tooth would reasonably want to adjust it.

The smallest step would be to make the existing setter public. I reject that because the coordinate switch writes to the same storage. With an object initializer that assigns the ratio first and Coord second, the switch would silently replace the caller's number; in the opposite order it would survive. The result would hang on the order of two assignments that look independent. It would also leave no way back to the group's value except assigning Coord again.

Adding more members to the coordinate enum is the other direction the switch suggests. That makes each new proportion a new kind of tooth position, which is the wrong meaning, and it still offers only a fixed list. The enum belongs to BrackerElement, and other code may well branch on it, so I prefer to leave it alone.

So I keep two values apart. coordBaseRatio holds what the coordinate gives, and customBaseRatio is a nullable double that holds the caller's choice, if any. BasehBracketRatio becomes a computed property: it returns the custom value when there is one and the coordinate's value otherwise. The switch writes only coordBaseRatio, so assigning Coord before or after the new CustomBaseRatio property gives the same answer. Setting CustomBaseRatio to null brings back the value for the current coordinate without touching Coord.

Take a bracket with Coord set to F123 and a BLength of 4. Today the ratio is 0.5, so the product is 2, and B45 gives 0.6 and 2.4; nothing between them can be had. With CustomBaseRatio at 0.55 the ratio reads 0.55 and the product is 2.2. If Coord then changes to B45, the ratio still reads 0.55, and once CustomBaseRatio is cleared it reads 0.6. With CustomBaseRatio never assigned, F123 still reads 0.5 and B45 still reads 0.6.

The accepted range has to be strict at both ends. At 0 one end of the base falls on the origin, at 1 the other does, and beyond those limits the base no longer spans the bracket. I write the test as a negated "greater than 0 and less than 1" so that NaN is refused as well, since every greater-than or less-than comparison with NaN is false. The check runs before the field is stored, so a refused value leaves the ratio in effect as it was. It throws a plain Exception with a message, which matches how the coordinate switch reports an undefined value.

A ratio inside the range can still be impractical. BrackerElement also subtracts PentagonSideWidth1 from the distance to the first end, so with BLength at 4 and a ratio of 0.02 the distance is 0.08, and a side width of 0.1 would push the result below zero. I do not try to catch that in the setter, because callers can change those dimensions afterwards and a check at assignment time would prove nothing. The comment on the property warns about it instead.

Existing callers should notice nothing. BracketDeformer creates a parameter object and assigns Coord and Pos, and BrackerElement only reads the ratio, so the public getter keeps its name and type. A fresh object still reads 0, because the constructor sets coordBaseRatio to 0 and leaves the custom value null. An undefined coordinate still reaches the default branch and throws, even when a custom ratio is present. LeftRightRatio and UpDownRation keep their private setters. The comments that say only Coord and Pos drive the ratios would become wrong, so they have to be brought up to date.

Tests should pin the order independence first: 0.55 assigned before Coord and after it must both read back as 0.55. Then clearing to null should give 0.5 under F123 and 0.6 under B45, including when the coordinate changed while the custom value was active. The refusals worth covering are 0, 1, a negative number and NaN, each followed by a read showing that the previous ratio is still in effect. A last case should confirm that an object with no custom ratio reads 0 before Coord is assigned and the coordinate's value afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one bracket: assigning Coord or Pos derives the ratio properties from the
  * enum value, and public fields carry default dimensions that callers may overwrite. The ratios
- * stay 0 until the matching setter runs, so set Coord and Pos before reading them.
+ * stay 0 until the matching setter runs, so set Coord and Pos before reading them. The base ratio
+ * can also be given through CustomBaseRatio, which then takes precedence over the one from Coord.
  */
 using System;
 
@@ -13,13 +14,19 @@
         private BrackerElement.Coordinate coord;
         private BrackerElement.Position pos;
 
+        // The ratio that belongs to Coord is kept apart from the custom one, so the two can be
+        // assigned in any order and clearing the custom ratio brings the other back.
+        private double coordBaseRatio;
+        private double? customBaseRatio;
+
         /// <summary>
-        /// The ratio properties have private setters, and the Coord and Pos setters are the only
-        /// places that change them after this constructor sets them to 0.
+        /// The ratio properties cannot be assigned from outside. After this constructor sets them
+        /// to 0, only the Coord, Pos and CustomBaseRatio setters change them.
         /// </summary>
         public BracketParameter()
         {
-            BasehBracketRatio = 0;
+            coordBaseRatio = 0;
+            customBaseRatio = null;
             LeftRightRatio = 0;
             UpDownRation = 0;
         }
@@ -34,10 +41,10 @@
                 switch (coord)
                 {
                     case BrackerElement.Coordinate.F123: 
-                        BasehBracketRatio = 0.5;
+                        coordBaseRatio = 0.5;
                         break;
                     case BrackerElement.Coordinate.B45: 
-                        BasehBracketRatio = 0.6; 
+                        coordBaseRatio = 0.6;
                         break;
                     default: throw new Exception("Undefined Coordinate parameter");
                 }
@@ -74,7 +81,43 @@
             }
         }
 
-        public double BasehBracketRatio { get; private set; }
+        /// <summary>
+        /// The base ratio in effect: CustomBaseRatio when one is set, otherwise the value derived
+        /// from Coord, or 0 while neither has been assigned.
+        /// </summary>
+        public double BasehBracketRatio
+        {
+            get
+            {
+                if (customBaseRatio.HasValue)
+                {
+                    return customBaseRatio.Value;
+                }
+                return coordBaseRatio;
+            }
+        }
+
+        /// <summary>
+        /// Optional base ratio for this bracket, used instead of the one from Coord. It must be
+        /// greater than 0 and less than 1; null, the default, goes back to the ratio from Coord.
+        /// A ratio very close to 0 or 1 can leave less base length on one side than the pentagon
+        /// side widths need. That is not checked here, as the dimensions may change later.
+        /// </summary>
+        public double? CustomBaseRatio
+        {
+            get { return customBaseRatio; }
+            set
+            {
+                // The check runs before the field is stored, so a refused value leaves the ratio
+                // in effect as it was. It is written as a negation so that NaN is refused too.
+                if (value.HasValue && !(value.Value > 0 && value.Value < 1))
+                {
+                    throw new Exception("Custom base ratio must be greater than 0 and less than 1");
+                }
+                customBaseRatio = value;
+            }
+        }
+
         public double LeftRightRatio { get; private set; }
         public double UpDownRation { get; private set; }
 
